A base station at the edge of range tends to drop out of a single scan and come back in the next. Each time that happens the mediascape gets OnLostBaseStation, then OnFoundBaseStation again five seconds later, so any content tied to those events flickers. Authors need a setting that says how many scans in a row must miss a base station before it counts as lost. A short gap should then pass silently. The default must keep today's behaviour, and OnScan must still receive each scan's list unchanged.

Today _wifiDriver_NewAPList works from two lists. One is the list the driver just produced, held in found. The other is _currentAPs, which holds the previous scan. Any MAC in found that is missing from _currentAPs raises _foundAP. Any MAC in _currentAPs that is missing from found raises _lostAP. After that, _currentAPs is replaced by found, and _onScan is raised with new ScanList(found). Lost therefore means "absent from the single most recent scan", and the code keeps no memory beyond one scan.

That is the cause of the flicker. WiFi scans are noisy, and an access point near the limit of reception can be missing from one pass while still being in range. Take scans of {A, B}, then {B}, then {A, B}. Under the present lines the first scan raises found for A and B. The second raises lost for A. The third raises found for A again. An author who starts a sound on found and stops it on lost hears it cut out and restart. The only way to avoid that today is to write counting logic inside the script handlers themselves.

What I want is a miss count for each base station. A base station that has been reported found stays in a tracked list until enough scans in a row have missed it. Only then is it reported lost and dropped from the list. A scan that includes it again sets its count back to zero. I will expose the threshold as an integer property, MissedScansBeforeLost, in the same "Settings" category as ScanInterval and WiFiEnabled. That way authors set it in the same place and under a name they can find. With the default of 1, a base station is lost on the first scan that misses it, which is exactly the current rule.

The code suggests a simpler route: compare the new scan with the union of the last N scans instead of only the last one. That would mean keeping a queue of whole lists and rebuilding the union on every scan. It also gives the wrong answer when a base station reappears in the middle of the window, because the count does not start over. A per-station counter is cheaper and states the rule directly. Another option would be to turn the threshold into a time in seconds. But scans are the real unit of observation here, and the driver's interval is already a whole number of seconds. With ScanInterval at 5 and the new setting at 3, a station is reported lost at the third missed scan, roughly fifteen seconds after it was last seen. I will say in the property description that the setting works in scans.

For the tracked entries I will add a small private nested class, TrackedAccessPoint. It holds the latest AccessPointInfo and a MissedScans counter. I am deliberately not keying a Dictionary on the MAC. The existing comparisons only use == on ap.mac, and I would rather not assume its type. Both loops therefore keep the Exists/Find-by-mac pattern the method already uses. The field _currentAPs is private and is not used outside this method, so replacing it with _trackedAPs, a List<TrackedAccessPoint>, affects nobody else. Like the old field, it starts empty, so the first scan still reports every station as found.

Inside the handler, the first loop walks found. If the MAC is not tracked, it adds a new entry and raises _foundAP with ssid and mac, as before. If the MAC is tracked, it refreshes Info and sets MissedScans to zero, and raises no event. Refreshing Info means a later lost event carries the SSID the station last advertised, not the one it had when first seen. The second loop walks the tracked list. It skips anything present in found, increments the counter of everything else, and collects the entries whose count has reached _missedScansBeforeLost. A third loop then removes each collected entry and raises _lostAP with its stored ssid and mac. I collect first so the list is not changed while it is being enumerated. All found events still come before all lost events, and _onScan still comes last with new ScanList(found). The order handlers see stays as it is, and OnScan still receives the raw scan rather than the smoothed view.

Here is the example under the new lines with MissedScansBeforeLost at 3. Scan {A, B} raises found for A and B. Scan {B} raises nothing and leaves A with MissedScans 1. Scan {A, B} raises nothing and resets A to 0. If A then stays missing for scans four, five and six, its count reaches 1, 2 and 3, and lost fires for A at the sixth scan. It fires once, and A leaves the list. A return in scan seven raises found for it, as it should. With the setting at 1, the same three scans give found A and B, lost A, found A, which matches the current output.

To check that the default really matches, I worked out the tracked list after any scan with threshold 1. It holds exactly the stations in that scan, each with count 0, because every station that missed was pushed to 1 and removed. So "not tracked" means "not in the previous scan", and "reached the threshold" means "missing from this scan but present in the last one". These are the old two conditions. The only difference I can find is a driver list that names the same MAC twice. Before, both copies raised found. Now the first copy adds the entry, so the second copy finds it and stays quiet. I think one event per station is the right reading of "finds any new base station".

The setter clamps values below 1 up to 1 with System.Math.Max. The counter is incremented before it is compared, so 0 or a negative number would act like 1 anyway. Clamping makes the stored and displayed value match what happens instead of keeping a misleading number in the project. The setting can also change while the mediascape runs. Lowering it does not raise events at once. A station whose count is already at or above the new value is reported lost at its next missed scan, because the comparison is >=. Raising it does not bring back stations already reported lost.

Switching WiFiEnabled off stops the driver scanning, so NewAPList stops arriving and the counters simply freeze. When scanning is switched back on, the first scan is compared against that frozen state. This is the same staleness the old _currentAPs had, and I am leaving it alone because the task does not touch enabling.

The new property will presumably be saved with the project like the other public settings. Older projects lack it and load with the field's default of 1, so they behave as they do today. The type is a plain int, so GetAdditionalTypes needs no new entry. The nested class is private and never handed to scripts.

Some text has to be corrected along with the logic. The file header says each list is compared with the previous one. The OnLostBaseStation description says the event fires when the adaptor loses connection, which was already loose and becomes misleading once misses are counted. The example in the handler's summary describes the previous-scan rule. I will rewrite all three to describe the count and to name the setting. The found and scan descriptions stay as they are.

A test should drive the handler with a fake sequence of AccessPoints lists. With the default of 1, it should assert the exact events for {A, B}, {B}, {A, B}. With a threshold of 3, it should assert silence through a one-scan gap, a single lost event on the third consecutive miss, and a lost event carrying the refreshed SSID. It should also check that setting 0 reads back as 1, and that OnScan receives each raw list unchanged in every case.

@@ -3,7 +3,9 @@
  * three script events. The constructor hooks the static MediascapeManager.Loaded event and the
  * driver's NewAPList event, and sets a five-second scan interval. Scanning itself is switched on
  * only after Loaded fires and outside editor mode. Each new access point list is compared by MAC
- * with the previous one to raise found and lost events, then OnScan passes on the whole list.
+ * with the base stations already reported: unknown ones raise found events, and a known one raises
+ * a lost event once MissedScansBeforeLost scans in a row have missed it. OnScan then passes on the
+ * whole list.
  * Dispose unhooks both events and shuts the driver down.
  */
 using System;
@@ -31,10 +33,16 @@
         /// </summary>
         WiFiDriver _wifiDriver;
         /// <summary>
-        /// The previous scan's access points. It starts empty, so the first scan reports every
+        /// The base stations reported found and not yet reported lost, each with the number of
+        /// scans in a row that have missed it. It starts empty, so the first scan reports every
         /// access point as found.
         /// </summary>
-        List<AccessPointInfo> _currentAPs = new List<AccessPointInfo>();
+        List<TrackedAccessPoint> _trackedAPs = new List<TrackedAccessPoint>();
+        /// <summary>
+        /// How many scans in a row must miss a base station before it is reported lost.
+        /// The default of 1 reports it lost on the first scan that misses it.
+        /// </summary>
+        int _missedScansBeforeLost = 1;
         /// <summary>
         /// Set when the mediascape has loaded. Until then, WiFiEnabled only stores its value.
         /// </summary>
@@ -65,7 +73,7 @@
             _foundAP.Parameters = new Handler.Parameter[] { new Handler.Parameter("SSID", typeof(string), "The SSID of the base station."), new Handler.Parameter("MAC", typeof(string), "The MAC address of the base station") };
 
             _lostAP = new Handler("OnLostBaseStation");
-            _lostAP.Description = "This event is triggered when the wireless adaptor loses connection to any access point.";
+            _lostAP.Description = "This event is triggered when a base station has been missing from as many scans in a row as the MissedScansBeforeLost property sets.";
             _lostAP.Parameters = new Handler.Parameter[] { new Handler.Parameter("SSID", typeof(string), "The SSID of the base station."), new Handler.Parameter("MAC", typeof(string), "The MAC address of the base station") };
 
             _onScan = new Handler("OnScan");
@@ -100,6 +108,19 @@
             get { return _wifiDriver.scanAPsInterval; }
             // Math.Round rounds halves to even, so 2.5 sets 2 seconds and 3.5 sets 4.
             set { _wifiDriver.scanAPsInterval = (int)System.Math.Round( value); }
+        }
+
+        /// <summary>
+        /// Number of scans in a row that must miss a base station before it is reported lost
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The number of scans in a row that must miss a base station before OnLostBaseStation is triggered. 1 reports it lost as soon as one scan misses it; higher values stop a weak base station from being lost and found again as its signal comes and goes.")]
+        public int MissedScansBeforeLost
+        {
+            get { return _missedScansBeforeLost; }
+            // A base station must be missed by at least one scan to be lost, so values below 1
+            // are raised to 1.
+            set { _missedScansBeforeLost = System.Math.Max(1, value); }
         }
 
 
@@ -205,24 +226,72 @@
         }
 
         /// <summary>
-        /// For example, if the previous scan held A and B and this scan holds B and C,
-        /// OnFoundBaseStation fires for C, OnLostBaseStation fires for A, and OnScan receives a
-        /// list of B and C.
+        /// For example, with MissedScansBeforeLost at 1, if the previous scan held A and B and
+        /// this scan holds B and C, OnFoundBaseStation fires for C, OnLostBaseStation fires for A,
+        /// and OnScan receives a list of B and C. With MissedScansBeforeLost at 3, A is only
+        /// reported lost if the next two scans miss it as well.
         /// </summary>
         private void _wifiDriver_NewAPList(object sender, EventArgs e)
         {
-            // A base station is found when it first shows in a scan and lost when a scan no longer
-            // has it; OnScan hands on every scan's list.
+            // A base station is found when it shows in a scan while not tracked, and lost once
+            // enough scans in a row have missed it; OnScan hands on every scan's list.
             List<AccessPointInfo> found = _wifiDriver.AccessPoints;
             foreach (AccessPointInfo ap in found)
-                if (!_currentAPs.Exists(c => c.mac == ap.mac))
+            {
+                TrackedAccessPoint tracked = _trackedAPs.Find(t => t.Info.mac == ap.mac);
+                if (tracked == null)
+                {
+                    _trackedAPs.Add(new TrackedAccessPoint(ap));
                     _foundAP.Invoke(this, ap.ssid, ap.mac);
-            foreach (AccessPointInfo ap in _currentAPs)
-                if (!found.Exists(f => f.mac == ap.mac))
-                    _lostAP.Invoke(this, ap.ssid, ap.mac);
-            // The new list is kept for the next comparison before OnScan is raised.
-            _currentAPs = found;
+                }
+                else
+                {
+                    // Seen again before it was reported lost: no event, the count starts over and
+                    // the entry is refreshed so a later lost event carries the latest SSID.
+                    tracked.Info = ap;
+                    tracked.MissedScans = 0;
+                }
+            }
+            // Lost base stations are collected first, so the tracked list is not changed while it
+            // is being walked.
+            List<TrackedAccessPoint> lost = new List<TrackedAccessPoint>();
+            foreach (TrackedAccessPoint tracked in _trackedAPs)
+            {
+                if (found.Exists(f => f.mac == tracked.Info.mac))
+                    continue;
+                tracked.MissedScans++;
+                if (tracked.MissedScans >= _missedScansBeforeLost)
+                    lost.Add(tracked);
+            }
+            foreach (TrackedAccessPoint tracked in lost)
+            {
+                _trackedAPs.Remove(tracked);
+                _lostAP.Invoke(this, tracked.Info.ssid, tracked.Info.mac);
+            }
+            // The tracked list is up to date for the next comparison before OnScan is raised.
             _onScan.Invoke(this, new ScanList(found));
+        }
+
+        /// <summary>
+        /// A base station that has been reported found and not yet reported lost.
+        /// </summary>
+        class TrackedAccessPoint
+        {
+            /// <summary>
+            /// The most recent scan entry for this base station. Its SSID and MAC are the ones
+            /// passed to OnLostBaseStation.
+            /// </summary>
+            public AccessPointInfo Info;
+            /// <summary>
+            /// The number of scans in a row that have not included this base station.
+            /// </summary>
+            public int MissedScans;
+
+            public TrackedAccessPoint(AccessPointInfo info)
+            {
+                Info = info;
+                MissedScans = 0;
+            }
         }
 
     }
